When the payment device answers a request with an error reply, the caller only gets the generic localised unknown-error text. Any explanation in that reply goes to the log and is then dropped, so staff at the till cannot tell one device failure from another. The error response should carry the device's own status message, with its status code in brackets after it when there is one. If only a code is present, show the generic text followed by the code. If the reply offers neither, or cannot be read, the generic text stays as it is today.

When a block matches the error type, the receive loop logs the sanitised XML, raises errorReceived and clears the message. The XML itself goes no further. BuildResponse then sees only the flag and returns an error response built from the localised UnknownError string. Whatever the device said about the failure survives only in the log, and the payment and status providers, which both await SendAndReceiveAsync, get the same sentence for every kind of device error.

The information is already in hand at that point. The deserialised response type has StatusMessage and StatusCode, which the status-event code probably already reads for non-final replies, so no new parsing or model is needed. What is missing is a route from the error branch to the place where the outcome is chosen. BuildResponse already takes a responseString parameter that is only used when responseReceived is set, so storing the error XML in that same variable gives me the route without another parameter. The order of outcomes is untouched, because the flags, not the string, decide which branch runs.

I considered building the error response directly in the receive loop, but that would split the choice of outcome over two places. I also considered sending the device text out as a status event. That would not help a caller that passes no broadcaster, and the returned response would still say nothing useful. Returning the text in the error response is what reaches everyone, so a small helper, DescribeDeviceError, turns the XML into the message and BuildResponse hands it to BuildErrorResponse as before.

The main edge case is a partial reply. The error branch ends the exchange as soon as the error type appears, even if the closing tag is still to come in a later block. Such XML cannot be deserialised, so the helper checks IsCompleteResponse first and falls back to the UnknownError text. I could make the loop wait for the rest instead, but then an error reply that never finishes would probably run into the overall timeout and be reported as one, which is worse than today. Ending at once stays, and the cost is that a split error reply may still give the generic text.

The second case is errorReceived being set without any error XML. Repeated CRC failures probably raise the same flag, and responseString should then still be empty; that starting value is worth confirming. Empty text is not a complete response, so the caller gets UnknownError as before. The third case is XML that has both tags but still fails to deserialise. The helper catches that, logs it and returns the generic text. Without the catch, the exception would escape BuildResponse and the caller would probably receive raw exception text, a step backwards from the present message.

Take a complete error reply whose StatusMessage is "Card removed" and whose StatusCode is "12". Under the present lines the response is built from the UnknownError string alone. Under the new ones it is built from "Card removed (12)". If the same reply has a blank StatusMessage, the result is the UnknownError string followed by " (12)". With a message and no code it is just "Card removed", and with neither it is exactly the UnknownError string, as now.

Callers will notice the different text, and that is the purpose. Any caller that compares the error text with the localised UnknownError string would stop matching when the device supplies details; I think that is unlikely, but it should be checked. The device's message is not localised by us, so it appears in whatever language the device uses. I accept that, since a specific message is more useful than a translated vague one.

Tests should feed the receive path a complete error reply and pin the four combinations of message and code, including surrounding whitespace being trimmed. They should also pin the fallback for an error reply cut off before its closing tag, for one that is malformed between its tags, and for an abort with no error XML at all. A final response should still be deserialised and returned as it is now.

@@ -211,6 +211,8 @@
 						// The error type is tested first, so an error reply ends the loop even if
 						// it would also pass the final-response test.
 						_log.Info("Error received: " + XmlSanitizeHelper.SanitizeXmlStringForLogging(xml));
+						// Kept so that BuildResponse can report what the device said.
+						responseString = xml;
 						errorReceived = true;
 						message.Clear();
 					}
@@ -248,7 +250,9 @@
 
 	/// <summary>
 	/// Picks the outcome in a fixed order: a final response beats an error, an error beats a
-	/// cancel, and a timeout is assumed only when none of these three flags is set.
+	/// cancel, and a timeout is assumed only when none of these three flags is set.  For an error,
+	/// responseString holds the device's error reply, or is empty when the exchange was aborted
+	/// without one.
 	/// </summary>
 	private static Models.Planet3CXmlResponse BuildResponse(bool responseReceived, string? responseString, bool errorReceived, bool cancelInProgressRequested, LanguageResourceContainer languageResourceContainer)
 	{
@@ -265,7 +269,7 @@
 		{
 			_log.Info("Error received - aborting");
 
-			return ResponseHelper.BuildErrorResponse(languageResourceContainer.GetLocalizedString("UnknownError"));
+			return ResponseHelper.BuildErrorResponse(DescribeDeviceError(responseString, languageResourceContainer));
 		}
 
 		if (cancelInProgressRequested)
@@ -278,6 +282,41 @@
 		_log.Info($"Timed out after {ResponseTimeoutMilliseconds} ms");
 
 		return ResponseHelper.BuildErrorResponse(languageResourceContainer.GetLocalizedString("TimedOut"));
+	}
+
+	/// <summary>
+	/// Builds the error text from the device's own status message and status code, for example
+	/// "Card removed (12)".  The localised UnknownError text stands in for a missing message, and is
+	/// returned alone when the reply is absent, incomplete or unreadable.
+	/// </summary>
+	private static string DescribeDeviceError(string? errorXml, LanguageResourceContainer languageResourceContainer)
+	{
+		var unknownError = languageResourceContainer.GetLocalizedString("UnknownError");
+
+		// The receive loop stops at the first block that shows the error type, so the closing tag
+		// may not have arrived.
+		if (!IsCompleteResponse(errorXml))
+		{
+			return unknownError;
+		}
+
+		try
+		{
+			var response = XmlSerializerHelper.DeserializeResponse(errorXml);
+			var message = string.IsNullOrWhiteSpace(response.StatusMessage)
+				? unknownError
+				: response.StatusMessage.Trim();
+
+			return string.IsNullOrWhiteSpace(response.StatusCode)
+				? message
+				: $"{message} ({response.StatusCode.Trim()})";
+		}
+		catch (Exception exception)
+		{
+			_log.Error(exception, "Failed to read the details of the error response.");
+
+			return unknownError;
+		}
 	}
 
 	/// <summary>
